The results screen after a run always plays its full count-up: power level, then level, then AP, each climbing for roughly a second and a third. Only after that does the OK button appear, and the player cannot hurry it. Players who want to get back to the menu should be able to tap or click to jump straight to the final values. Taps still landing from the run itself must not skip the screen by accident. The skip must record the highscore, list the unlocks and pay the rewards exactly as a full count-up does. The counters should also never show a value above the real result.

The Start state drives everything visible on this screen. Each frame, StartState_Update grows powerLevelLerp by 75% of scorePowerLevel per second. Once that reaches the score, levelLerp starts climbing the same way, and after that APLerp. The innermost else reads the unlocked character list and sets targetState to End. EndState_Enter is where currency is paid out and buttonOk is activated. Nothing reads input during Start, so the shortest path to the OK button is three full count-ups plus a frame or two between stages. That is about four seconds on every run, with no way to cut it short.

The nested if/else structure already suits a skip. Each stage moves on only when its counter is no longer below its target. If all three counters are set to their targets at the start of a frame, that same frame runs the whole chain. The power level branch falls into its else, records a highscore if the score beats the stored one and reveals levelStat. The level branch falls through and reveals APStat and APStatGraphic. The AP branch falls through, lists the unlocks and targets End. So a skip only has to snap powerLevelLerp, levelLerp and APLerp and let the existing branches do the rest. The highscore write, the leaderboard submit and the End transition then happen the same way whether the player waits or taps. I prefer this to a separate fast path that calls the highscore and unlock code itself, because that would duplicate logic that must stay in step.

Two things the skipped frames would have done do not happen on their own. The first is powerLevelStat: it is only activated inside the counting branch while powerLevelLerp is below scorePowerLevel. A tap on the very first eligible frame, before any counting, would otherwise leave it hidden. So the skip activates it under the same condition the counting uses. With a zero score it stays hidden exactly as it does today. The second is the highscore bar. It only follows the counter while powerLevelLerp is below highscorePowerLevel. If the skip comes early it would freeze at whatever low fraction it had reached. The skip therefore sets it to the smaller of the old best and the score, divided by the score, which is the point a full count-up would approach. With an old best of 500 and a score of 800 that is 0.625, where the full run freezes just under 0.625. With an old best of 0 it is 0, matching the bar that never moves today. When the score is at or below the old best the value is 1, and the frame's normal display step agrees with that.

The input itself needs care because this is a tapping game. When a run ends the player is very likely mid-tap, and a press in the first frames of the results screen is almost certainly left over from play. I want two guards. The first is a fresh press only: Input.GetMouseButtonDown(0) or a touch whose phase is TouchPhase.Began, not a held button. The second is a short grace period after entering Start during which presses are ignored. The timer lives in a private field that StartState_Enter resets next to the other counters. Each time the state machine re-enters Start on a new enable the grace period therefore starts again, which is probably how TargetState behaves when the state changes from End back to Start.

The grace length and the ability to skip at all belong in the inspector next to the other setup, so a public bool and a public float go under their own title. Both have initialisers, allowSkip true and skipInputDelay 0.5 seconds. The results screen is also built in code with AddComponent<UIGameOver>() and then has its UI fields assigned, and it gets those defaults without any change on that side. No existing public member changes name or meaning.

The timer counts Time.deltaTime, which is consistent with every other step in this class. It only advances while it is below the delay and skipping is allowed, so it never grows without bound. A press on the frame where it crosses the delay is ignored, which errs on the side of not skipping. When allowSkip is false the method returns at once and the screen behaves exactly as it does today.

While rewriting the counting I also want to fix a display flaw in the present lines. The power level step is added unclamped, so on the frame it crosses the target the counter shows more than the real score. The bar fraction is also computed at the top of the update, from the value before that frame's step. Take a score of 8,000 at 60 frames per second, which is a step of 100 per frame, and a counter sitting at 7,950. Today the number shows 8,050 on that frame while the bar gets 7,950 / 8,000 = 0.99375. On the next frame the bar is handed 8,050 / 8,000 = 1.00625 before the else snaps the counter back to 8,000. Level and AP overshoot the same way for a frame.

The fix is a single stepping helper that adds 75% of the target per second and clamps with Mathf.Min, so a counter lands exactly on its target and never passes it. All three counters use it. The comment about the 1.33 second duration and the 8,000 example moves onto the helper, since the rate is unchanged. The powerLevelPoint computation moves below the counting, beside levelPoint, so the bar and the number come from the same value in the same frame. In the example above the new lines show 8,000 and a fraction of exactly 1.

Clamping does not change the order of the stages. The stage checks still use strict less-than, so after a counter lands on its target it is the next frame's else branch that reveals the next stat. That is the same one-frame handover as today. The assignments in those else branches, such as powerLevelLerp = scorePowerLevel, are now redundant after a normal count but still needed after nothing else, so I leave them as they are.

Consider a skip with a score of 800 and an old best of 500, tapped 0.8 seconds after entering Start. The counter is around 480 and the grace period has passed. The skip activates powerLevelStat, which is already on, sets the highscore bar to 0.625 and snaps all three counters. The same frame then stores 800 as the highscore, submits it, shows the highscore icon, reveals the level and AP stats, fills in the unlocks and targets End. On the next Update, EndState_Enter pays the AP and score rewards, refreshes the reward buttons, saves and shows OK. The final state is identical to waiting the full four seconds.

The skip press cannot turn into an OK press. buttonOk only becomes active in EndState_Enter, at least one frame after the press began. A click probably requires the press to start on the button itself, so the pointer-down that skipped the count-up should not also activate ButtonOk. That still has to be checked against the event system setup in the scene.

A tap during End does nothing, because only the Start update reads input. A skip in a later phase, while level or AP is counting, still works. Snapping powerLevelLerp is then a no-op and the highscore branch has already run on an earlier frame, so the stored highscore is no lower than the score and the branch does not fire again. Setting the highscore bar again in that case gives 0.625 where it had frozen just under it, which is harmless.

The header comment gains a sentence about the skip. The highscore bar comment notes that a skip sets the bar straight to the freeze point, and the comment on powerLevelPoint is reworded because it is now taken after the step. All of these stay true of the new lines.

Tests should pin down the following. The stepping helper never returns more than its target for any delta time. A skip in each of the three phases leaves the same final values, stat visibility, stored highscore and unlock text as an uninterrupted run. A press during the grace period, or with allowSkip off, changes nothing. A zero score still never reveals powerLevelStat, with or without a skip.

@@ -2,7 +2,9 @@
  * Drives the end-of-run results screen as a two-state machine. On enable it copies level, score
  * and the stored highscore from the GameManager and targets Start. The Start state counts the
  * power level, then level, then AP up from zero across frames, revealing each stat as the one
- * before it finishes. It records a new highscore, lists unlocked characters, then targets End.
+ * before it finishes. A fresh tap or click after a short grace period skips the count-up and
+ * shows the final values at once. It records a new highscore, lists unlocked characters, then
+ * targets End.
  * Entering End adds the AP and score-based reward currency, rebuilds the reward video buttons,
  * saves, and then shows the OK button, whose handler returns to the main menu.
  */
@@ -41,6 +43,13 @@
         public Text textAP;
         public Text textUnlockables;
 
+        [TitleAttribute("Skip")]
+        // When set, a fresh tap or click during the count-up jumps every counter to its final value.
+        public bool allowSkip = true;
+        // Seconds after entering Start during which taps are ignored, so taps still landing from
+        // the run itself do not skip the results by accident.
+        public float skipInputDelay = 0.5f;
+
         [TitleAttribute("Status")]
         public float level;
         public float scorePowerLevel;
@@ -49,6 +58,7 @@
         private float powerLevelLerp;
         private float levelLerp;
         private float APLerp;
+        private float skipInputTimer;
 
         public void Start()
         {
@@ -112,6 +122,7 @@
             powerLevelLerp = 0.0f;
             levelLerp = 0.0f;
             APLerp = 0.0f;
+            skipInputTimer = 0.0f;
             powerLevelNormalBar.UpdateStatusBar("" + StringDataParsers.FormatByThousand((long)powerLevelLerp), 0.0f);
             powerLevelHighscoreBar.UpdateStatusBar("", 0.0f);
             levelCurrentBar.UpdateStatusBar("", 0.0f);
@@ -125,15 +136,16 @@
 
         private void StartState_Update()
         {
-            // Fraction of the score shown so far; a zero score shows an empty bar.
-            float powerLevelPoint = scorePowerLevel > 0 ? powerLevelLerp / scorePowerLevel : 0f;
-            // Growing by 75% of the target per second makes each counter finish in about 1.33 s
-            // whatever its size; for example, a score of 8,000 climbs 6,000 per second.
-            float powerLevelSpeedMod = (scorePowerLevel * 0.75f) * Time.deltaTime;
+            // A skip snaps every counter to its target, so the branches below reveal the stats,
+            // record the highscore, list unlocks and target End all within this one frame.
+            if (SkipPressed())
+            {
+                SkipCountUp();
+            }
             if (powerLevelLerp < scorePowerLevel)
             {
                 powerLevelStat.SetActive(true);
-                powerLevelLerp += powerLevelSpeedMod;
+                powerLevelLerp = StepCounter(powerLevelLerp, scorePowerLevel);
             }
             else
             {
@@ -152,7 +164,7 @@
                 // first frame.
                 if (levelLerp < level)
                 {
-                    levelLerp += (level * 0.75f) * Time.deltaTime;
+                    levelLerp = StepCounter(levelLerp, level);
                 }
                 else
                 {
@@ -161,7 +173,7 @@
                     APStatGraphic.SetActive(true);
                     if (APLerp < AP)
                     {
-                        APLerp += (AP * 0.75f) * Time.deltaTime;
+                        APLerp = StepCounter(APLerp, AP);
                     }
                     else
                     {
@@ -190,16 +202,68 @@
                     }
                 }
             }
+            // Fraction of the score shown so far, taken after this frame's step so the bar and the
+            // number agree; a zero score shows an empty bar.
+            float powerLevelPoint = scorePowerLevel > 0 ? powerLevelLerp / scorePowerLevel : 0f;
             // The level bar fills against the maximum level from dataConstants, not against this
             // run's level.
             float levelPoint = levelLerp / GameManager.instance.dataConstants.maxLevel;
             powerLevelNormalBar.UpdateStatusBar("" + StringDataParsers.FormatByThousand((long)powerLevelLerp), powerLevelPoint);
             // The highscore bar follows the counter only while it is below the old best. With an
-            // old best of 500 and a score of 800, it freezes just under 0.625.
+            // old best of 500 and a score of 800, it freezes just under 0.625; a skip sets it
+            // straight to 0.625.
             if (powerLevelLerp < highscorePowerLevel)
                 powerLevelHighscoreBar.UpdateStatusBar("", powerLevelPoint);
             levelCurrentBar.UpdateStatusBar("" + (long)levelLerp, levelPoint);
             textAP.text = "" + StringDataParsers.FormatByThousand((long)APLerp);
+        }
+
+        /// <summary>
+        /// Moves a counter towards its target by 75% of the target per second, so each counter
+        /// finishes in about 1.33 s whatever its size; a score of 8,000 climbs 6,000 per second.
+        /// The result never passes the target, so no frame shows more than the real value.
+        /// </summary>
+        private float StepCounter(float current, float target)
+        {
+            return Mathf.Min(current + (target * 0.75f) * Time.deltaTime, target);
+        }
+
+        /// <summary>
+        /// True on the frame a new tap or click begins, once skipping is allowed and the grace
+        /// period since entering Start has passed.
+        /// </summary>
+        private bool SkipPressed()
+        {
+            if (!allowSkip)
+                return false;
+            if (skipInputTimer < skipInputDelay)
+            {
+                skipInputTimer += Time.deltaTime;
+                return false;
+            }
+            if (Input.GetMouseButtonDown(0))
+                return true;
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                if (Input.GetTouch(i).phase == TouchPhase.Began)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Jumps every counter to its final value. The power level stat and the highscore bar are
+        /// set here because the skipped frames would otherwise have done it.
+        /// </summary>
+        private void SkipCountUp()
+        {
+            if (powerLevelLerp < scorePowerLevel)
+                powerLevelStat.SetActive(true);
+            if (scorePowerLevel > 0)
+                powerLevelHighscoreBar.UpdateStatusBar("", Mathf.Min(highscorePowerLevel, scorePowerLevel) / scorePowerLevel);
+            powerLevelLerp = scorePowerLevel;
+            levelLerp = level;
+            APLerp = AP;
         }
 
         private void StartState_Exit()
